A timed function can be set to beep with a duration of zero or a negative length, or to write a word value that is not a real number, and validation says nothing. The missing targets of the other actions are reported, so these settings look correct while the action cannot do anything sensible.

An enabled buzzer should report an error unless its duration is a finite number above zero. An enabled word write should report an error unless its value is finite; zero and negative values stay valid there. Switching the action on or off should refresh the error at once. Values are still accepted and kept as entered.

The object describes actions as pairs: a Use flag and the thing the action works on. AddBusinessRules registers one Lambda rule for each of five targets: the trigger macro, the bit address, the word address, the popup window and the sound. It then links each flag to its target with a Dependency. Two numeric settings fall outside that scheme. BuzzerDuration carries a comment saying that no rule constrains it, and WordValue carries one saying that no rule checks it. Both are plain doubles whose setters pass whatever they receive to SetProperty.

The buzzer is the clearer gap, because it has no validated target at all. With UseBuzzer true and BuzzerDuration set to 0, the present lines store 0 and no rule registered here looks at it. The same happens with -2. The user has asked for a beep and gets settings that look fine, although a beep of no length or negative length means nothing. The word write is half covered: its address has a rule, but the number to be written does not, so double.NaN passes through with UseNotifyWord true.

I want the limits to follow what each number is for. A duration has to be above zero and finite, since an infinite beep is no more usable than a missing one. A word value is data for a device address, so zero and negative numbers are ordinary there and must stay acceptable. The only thing I can rule out in general is a value that is not a finite number. Whether a given number fits the word format of the address is a separate question, and it probably depends on address details that I do not want to guess at here.

The natural place is another pair of Lambda rules registered next to the existing ones. The alternative is to reject or clamp the value in the setter, and I do not like it. A setter that throws would be unlike its neighbours, and clamping would quietly replace what the user typed. It would also make the order of assignments matter, because a duration can be entered before the buzzer is switched on. A rule leaves the value alone and reports on the combination of flag and number.

Each rule therefore starts from its flag. If UseBuzzer is false, the duration rule returns without a result, and the word value rule does the same for UseNotifyWord. An unused number should not make the object invalid, and this fits the idea that a setting matters only while its action is enabled. For the rest, the duration rule reports when the number is not finite or is less than or equal to zero, and the word rule reports only when it is not finite.

The finiteness test needs some care. A comparison such as value <= 0 is false for double.NaN, so a check for a positive duration written that way would let NaN through. Positive infinity would pass it as well. I put the test for NaN and infinity into one small private helper that both rules call, using double.IsNaN and double.IsInfinity, which have long been in the platform. That keeps the two rules from drifting apart on what counts as a number.

Rules on the numbers alone are not enough. If the duration is already 0 and the user then ticks the buzzer, only UseBuzzer changes, so the duration rule would not run as a result. The existing code solves this with Dependency, and I do the same: one from UseBuzzerProperty to BuzzerDurationProperty, and one from UseNotifyWordProperty to WordValueProperty. The latter sits beside the existing link from UseNotifyWordProperty to the address. I keep it as a separate rule in the two-argument form used throughout, so that one line still describes one pair. Switching the flag off reruns the rule too, which clears the earlier error.

Taking values: with UseBuzzer true, assigning 0 to BuzzerDuration gives no error under the present lines, and under the new ones the property holds 0 and an error is attached to it. Assigning 0.5 afterwards clears it. With UseNotifyWord true and a WordValue of double.NaN, the present lines again report nothing, while the new ones report an error on WordValue. A WordValue of -5 is silent before and after.

I choose an error rather than a warning, because AddErrorResult is what an unusable setting should earn and it is probably what the other rules here use. The consequence is that a stored project with an enabled buzzer and a duration of 0 will show an error once its rules are run. That is the intended effect, but one assumption needs checking: that no runtime gives a zero duration a special meaning such as beeping until stopped. New objects start at 1, as the comment on the setter says, so they satisfy the rule even when the buzzer is enabled straight away.

Neither rule needs the project. The header says the guid rules are rerun when the object becomes referenced or unreferenced, which makes sense for things looked up in libraries. A number is right or wrong by itself, so these rules do not depend on that state and need no rerun for it. TimePieceInfo creates, fetches and saves this object through CreateAsChild, FetchAsChild and Save; those signatures and the stored fields are untouched.

For the messages, the neighbouring constants resolve resource keys through StringParser. A new key would need an entry in the resources, and without one the user would probably see the raw key. I use readable text directly in the language the code already uses for its property descriptions, and say so in the comment. The comments on both setters, the header and the summary of AddBusinessRules also have to be corrected, since they describe which rules and dependencies exist.

A test should pin the boundaries and the flags. For the duration I would try 0, -2, NaN and positive infinity with UseBuzzer on, expecting an error on BuzzerDuration each time, and a small positive number expecting none. For the word value, NaN and both infinities should fail, while 0 and -5 pass. Each bad number should also be assigned with its flag off, expecting silence, and then the flag toggled on and off to see the error appear and go away. Finally, the property should still return the bad number unchanged, because the rules only report.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one timed action as a CSLA child business object: whether to beep and for
  * how long, play a sound, run a macro, write a bit or word value to an address, and open a popup
- * window. Each action pairs a Use flag with its target. Lambda rules check each target, and
- * Dependency rules rerun a target's rules whenever its flag changes. The guid rules are also rerun
+ * window. Each action pairs a Use flag with its target. Lambda rules check each target, the buzzer
+ * duration and the word value, and Dependency rules rerun the rules of each of these whenever its
+ * flag changes. The guid rules are also rerun
  * when the object becomes referenced or unreferenced. Instances come from CreateAsChild, which
  * fills defaults, or FetchAsChild, which copies a TimePieceFunctionInfoDto, and Save writes the
  * same fields back into a DTO.
@@ -54,6 +55,22 @@
             StringParser.Parse(
                 "${res:FenviDor.Components.Parts.HelpToolsPart.TimePieceFunction.SOUND_ISNOT_EMPTY}");
 
+
+        /// <summary>
+        /// Reported when the buzzer is enabled but its duration is not a finite number above zero.
+        /// This message and the next one are plain text, not resource keys, so they do not go
+        /// through StringParser.
+        /// </summary>
+        private static readonly string BUZZER_DURATION_ISNOT_VALID =
+            "蜂鸣时长必须是大于零的有效数字";
+
+
+        /// <summary>
+        /// Reported when the word write is enabled but its value is NaN or infinite.
+        /// </summary>
+        private static readonly string WORD_VALUE_ISNOT_VALID =
+            "通知地址值必须是有效数字";
+
         #endregion
         #region properties
         /// <summary>
@@ -83,8 +100,9 @@
         public double BuzzerDuration {
             get { return GetProperty(BuzzerDurationProperty); }
 
-            // No rule constrains this value. New objects start at 1, and fetched objects take the
-            // stored number.
+            // While UseBuzzer is true, a value that is not a finite number above zero is reported
+            // as an error, but it is still kept; see AddBuzzerDurationBusinessRule. New objects
+            // start at 1, and fetched objects take the stored number.
             set { SetProperty(BuzzerDurationProperty, value); }
         }
 
@@ -249,7 +267,8 @@
         public double WordValue {
             get { return GetProperty<double>(WordValueProperty); }
 
-            // This value is copied to and from the DTO as a plain number, and no rule checks it.
+            // This value is copied to and from the DTO as a plain number. While UseNotifyWord is
+            // true, NaN and infinity are reported as errors; see AddWordValueBusinessRule.
             set { SetProperty<double>(WordValueProperty, value); }
         }
 
@@ -354,7 +373,8 @@
 
         /// <summary>
         /// The Lambda rules are registered first, then one Dependency for each flag and target
-        /// pair. Each Dependency makes a change to the flag rerun the rules of its target. For
+        /// pair, and one each to link UseBuzzer and UseNotifyWord to the number their action uses.
+        /// Each Dependency makes a change to the flag rerun the rules of the linked property. For
         /// example, setting UseTriggerMacro to true on a referenced object whose TriggerMacroGuid
         /// is Guid.Empty reports MACRO_ISNOT_EMPTY at once.
         /// </summary>
@@ -365,11 +385,15 @@
             AddNotifyWordAddressBusinessRule();
             AddPopupWindowGuidBusinessRule();
             AddSoundGuidBusinessRule();
+            AddBuzzerDurationBusinessRule();
+            AddWordValueBusinessRule();
             BusinessRules.AddRule(new Dependency(UseTriggerMacroProperty, TriggerMacroGuidProperty));
             BusinessRules.AddRule(new Dependency(UseNotifyBitProperty, NotifyBitAddressProperty));
             BusinessRules.AddRule(new Dependency(UseNotifyWordProperty, NotifyWordAddressProperty));
             BusinessRules.AddRule(new Dependency(UsePopupWindowProperty, PopupWindowGuidProperty));
             BusinessRules.AddRule(new Dependency(UseSoundProperty, SoundGuidProperty));
+            BusinessRules.AddRule(new Dependency(UseBuzzerProperty, BuzzerDurationProperty));
+            BusinessRules.AddRule(new Dependency(UseNotifyWordProperty, WordValueProperty));
         }
 
         private void AddNotifyBitAddressBusinessRule() {
@@ -403,6 +427,47 @@
             BusinessRules.AddRule(ruleItem);
         }
 
+        private void AddBuzzerDurationBusinessRule() {
+            var ruleItem =
+                new Lambda(BuzzerDurationProperty,
+                    t => {
+                        var info = t.Target as TimePieceFunctionInfo;
+                        if (info == null)
+                            throw new ArgumentNullException("info");
+                        // The duration matters only while the buzzer is enabled. The rule does not
+                        // need the project, so it runs whether or not the object is referenced.
+                        if (!info.UseBuzzer)
+                            return;
+                        // NaN <= 0 is false, so the finite check is needed besides the comparison.
+                        if (!IsFiniteNumber(info.BuzzerDuration) || info.BuzzerDuration <= 0)
+                            t.AddErrorResult(BUZZER_DURATION_ISNOT_VALID);
+                    });
+
+            BusinessRules.AddRule(ruleItem);
+        }
+
+        private void AddWordValueBusinessRule() {
+            var ruleItem =
+                new Lambda(WordValueProperty,
+                    t => {
+                        var info = t.Target as TimePieceFunctionInfo;
+                        if (info == null)
+                            throw new ArgumentNullException("info");
+                        if (!info.UseNotifyWord)
+                            return;
+                        // Zero and negative numbers are ordinary values to write, so only NaN and
+                        // infinity are reported.
+                        if (!IsFiniteNumber(info.WordValue))
+                            t.AddErrorResult(WORD_VALUE_ISNOT_VALID);
+                    });
+
+            BusinessRules.AddRule(ruleItem);
+        }
+
+        private static bool IsFiniteNumber(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         private void AddPopupWindowGuidBusinessRule() {
             var ruleItem =
                 new Lambda(PopupWindowGuidProperty,
